When a profile export fails partway, whatever the serializer has already done to the chosen file stays there. Exporting over an existing profile can therefore cost the user the good copy they had, and a failed export to a new name can leave a broken file behind. After a failed export the chosen path should be as it was before, with the same error still reaching the caller.

The export publishes SaveQACheckerSettings so the pages can write to the bundle, then passes the chosen path straight to _settingsPersistance.Export and returns true. Nothing around that call deals with it throwing. The exception leaves the method, which is right, but the file on disk stays in whatever state the serializer left it. How the serializer writes still has to be checked; it probably opens the target and writes into it, in which case an existing profile is already truncated by the time a later step fails.

Take a path that holds a good profile of 4,000 bytes, and a serializer that throws after writing 500. Under the present lines the user gets the exception and a 500-byte fragment where the profile was. With the new behaviour the 4,000 bytes are read beforehand and written back, and the same exception goes on. If the path did not exist, today the 500-byte fragment remains and could later be picked for import; afterwards it is deleted. A successful export gives the same file and the same true as now.

I considered exporting to a temporary path and moving the result into place. That would hand the serializer a path other than the one the user picked, and I would have to be sure it does not care about the name. It would also break any test double that expects the chosen path. Keeping the old content and putting it back on failure leaves the serializer call exactly as it is. Holding the content in memory also avoids a backup file that needs its own cleanup, and a settings profile is probably small enough for that.

The restore can fail too. If the target is read-only, the export throws and writing the old bytes back throws as well; the file was never touched, so nothing is lost, but the second exception must not replace the first. The restore therefore swallows its own errors and the bare rethrow preserves the serializer's exception. The limit is that a disk failing during both steps can still lose the old content. There is one cost up front: an existing target that cannot be read now stops the export before the serializer runs, with the read error going to the caller. A file locked that way would probably have refused the write as well.

Tests should use a serializer stub that writes a few bytes and then throws. One case starts with an existing file and expects its exact bytes back, another starts with no file and expects none afterwards, and both expect the stub's own exception. A further case with a read-only target should also see the stub's exception. A stub that succeeds should leave its new content in place and yield true. The import path has no file to protect, so it needs nothing here.

@@ -2,8 +2,11 @@
  * Carries out profile import and export. Each operation asks the file dialog for a path and stops
  * when no path comes back; otherwise it hands the path to the settings serializer. Around each
  * transfer it publishes an event so the open settings pages stay in step with the bundle: a
- * refresh after an import, and a save before an export.
+ * refresh after an import, and a save before an export. A failed export puts the chosen file back
+ * to what it was.
  */
+using System;
+using System.IO;
 using Garletor.Desktop.Platform.Services;
 using Garletor.TranslationStudio.Api.Verification;
 using Garletor.Verification.QAChecker.Events;
@@ -56,8 +59,44 @@
         _eventAggergator.Publish(new SaveQACheckerSettings());
         // The export comes after the publish so that the serializer reads the bundle only after
         // the pages have had the chance to write to it.
+        ExportOrRestore(chosenFile);
+        return true;
+      }
+    }
+
+    // If the serializer throws, the chosen path is put back to what it held before the export and
+    // the serializer's exception goes on to the caller.
+    private void ExportOrRestore(string chosenFile)
+    {
+      var previousContent = File.Exists(chosenFile) ? File.ReadAllBytes(chosenFile) : null;
+      try
+      {
         _settingsPersistance.Export(chosenFile);
-        return true;
+      }
+      catch
+      {
+        RestoreFile(chosenFile, previousContent);
+        throw;
+      }
+    }
+
+    // A null previousContent means that there was no file before the export.
+    private static void RestoreFile(string path, byte[] previousContent)
+    {
+      try
+      {
+        if (previousContent != null)
+        {
+          File.WriteAllBytes(path, previousContent);
+        }
+        else
+        {
+          File.Delete(path);
+        }
+      }
+      catch (Exception)
+      {
+        // The caller needs the reason the export failed, not the reason the restore did.
       }
     }
   }
